The ini file check answers only yes or no. When it reports that the configuration was altered, a caller cannot tell which settings are wrong, what the file holds or what was expected, so a support message can say no more than that something differs. Callers should be able to get the list of differing settings, with the stored and the expected value of each, without the file being touched. The existing check must keep its signature and its answer. When it repairs a file whose section is missing, every mapped value supplied should be written, including empty ones.

CheckIniFile loads the ini file, compares the caller's values with it and returns a single bool. All the detail needed for a useful message exists for a moment inside SetAlteredConfigValues, where the ini key, the stored value and the new value meet in one comparison. That method reduces them to altered = true, so the detail is lost before anyone can use it.

The present body of CheckIniFile suggests that more was intended. It creates a dictionary called alteredValues, but nothing ever puts an entry in it. It is passed to a second SetAlteredConfigValues call as the collection to loop over, and since it is empty, that call always returns false and the altered |= line changes nothing. The preservedValues dictionary is only a copy of IniConfigurationFileValues, which the comparison can read directly.

The branch for fix being false does no useful work either. It runs SetChanges on the in-memory IniFile, which is then dropped without being saved, as the comment there already says. A check that is meant only to look should not have to set values on the object it has just compared. Once the comparison produces a result of its own, this branch has no purpose.

The second cause is that comparing and writing share one loop. With fix set, each difference is written to the same IniFile that the next iteration reads through HasSection and GetValue. A comparison can therefore see the effect of an earlier write instead of what the file held when it was loaded. A list of stored values gathered that way would not be trustworthy, so the comparison has to finish before the first write.

This matters most when the section is missing. Suppose the map has two entries whose incoming values are 2 and an empty string. Without fix, HasSection is false for both, so both count as changed. With fix, the first value is written, which probably creates the section, and the second entry then goes through GetValue for a key that is not there. If the library returns an empty string for an absent key, Equals finds no difference and the second value is never written; if it returns null, the Equals call throws.

With the comparison done first, HasSection is false for both entries in either mode. Both land in the list and, with fix, both are written before Save. This is the one intended difference in what a repair leaves in the file, and it makes the repair write exactly what the read-only comparison reports.

I put the comparison in FindAlteredConfigValues, which takes the loaded IniFile, the caller's dictionary and the section, and returns a list of AlteredConfigValue. Each item carries the config key, the ini key, the stored value and the expected value. I include both keys because the caller knows the setting by its config key, while a person opening the file looks for the ini key. The list follows the order in which the map is enumerated.

The public entry point is GetAlteredConfigValues. It loads the file, runs the comparison and returns the list, and it calls neither SetValue nor Save. I prefer a separate method to another argument on CheckIniFile, because asking what is wrong and repairing it are different requests, and a caller who only wants the list should not have to pass a fix flag. It is static, like CheckIniFile, so the interface that the class implements does not have to change.

CheckIniFile keeps its three parameters and its bool. One caller returns its result directly, passing fixError, configValues and isSpEnv, and another code path constructs the class and calls SetConfig, so both have to keep compiling and behaving as they do. SetConfig still copies its values and saves every time it is given a dictionary. The answer of the check stays the same as well: the first difference is found against the untouched file in both designs, and one difference is enough for true.

Take an existing section where the stored value is 1 and the new value is 2. Today CheckIniFile returns true, and with fix it sets 2 and saves. Afterwards it does the same, and GetAlteredConfigValues also returns one item whose StoredValue is 1 and whose ExpectedValue is 2. If the stored value is already 2, the list is empty, the check returns false, and Save is not called even with fix set.

For the repair I considered calling SetChanges, since it already copies mapped values onto a loaded file. It would write every supplied value, though, not only the differing ones. If a key is absent from an existing section, its expected value is empty and GetValue reports an absent key as empty, that would add an entry that today's repair leaves out. Looping over the list writes only what differed, so existing sections are treated as they are now.

Writing from a finished list has one theoretical cost. If two map entries fed the same ini key with contradictory values, today's loop would compare the second value with the one just written, whereas the new code compares both with the loaded file. When only the first value differs from the file, the result would then be the first value instead of the second. The map probably has a distinct ini key for each entry, because two sources for one setting would never settle, but that is worth checking when reviewing the map.

A few edges need a clear meaning. When the section is missing there is no stored value, so StoredValue is null, which keeps that case apart from an entry stored as an empty string. A null configValues still gives false from the check, and the new method returns an empty list for it. I keep the Equals call on the result of GetValue as it is, so how the library reports an absent key in an existing section counts exactly as before. I also rely on GetValue returning a string, which is probably so, given that it is compared with one.

Tests should pin down the stored and expected values for a single difference, an empty list for matching values, and the file on disk being unchanged after GetAlteredConfigValues and after CheckIniFile without fix. Another should start from a file without the section, supply one ordinary and one empty value, and check that a repair writes both and that a second check returns false. The opening comment of the file also has to follow, because it describes the comparison through SetAlteredConfigValues and calls SetChanges a shared step, while now only SetConfig uses it.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates the configuration ini file at IniHelper.ConfigurationIniFileLocation through a
  * fixed map from incoming config keys to ini keys. SetConfig loads the file, writes each mapped
- * value found in the given dictionary and saves it. CheckIniFile compares the given values with
- * the file through SetAlteredConfigValues and reports whether any of them differ. Only when fix is
- * true are the differences written and the file saved. SetChanges is the shared step that copies
+ * value found in the given dictionary and saves it. GetAlteredConfigValues lists the mapped values
+ * that differ from the file, each with its stored and its expected value, and never writes.
+ * CheckIniFile makes the same comparison and reports whether anything differs. Only when fix is
+ * true are the differences written and the file saved. SetConfig uses SetChanges to copy the
  * mapped values onto a loaded IniFile.
  */
 using System;
@@ -16,6 +17,18 @@
 {
     public class SolrozoCamIniFile : SolrozoCamBase, ISolrozoCamIniFile
     {
+        /// <summary>
+        /// One mapped value that differs between the caller's dictionary and the ini file.
+        /// StoredValue is null when the section is missing from the file.
+        /// </summary>
+        public sealed class AlteredConfigValue
+        {
+            public string ConfigKey { get; internal set; }
+            public string IniKey { get; internal set; }
+            public string StoredValue { get; internal set; }
+            public string ExpectedValue { get; internal set; }
+        }
+
         /// <summary>
         /// Each entry maps a key looked up in the caller's dictionary to the ini key that receives
         /// its value.
@@ -43,77 +56,77 @@
         }
 
         /// <summary>
+        /// Lists the mapped values of configValues that differ from the ini file. The file is only
+        /// read; the list is empty when nothing differs.
+        /// </summary>
+        public static List<AlteredConfigValue> GetAlteredConfigValues(Dictionary<string, string> configValues)
+        {
+            var iniFile = new IniFile(IniHelper.ConfigurationIniFileLocation);
+            return FindAlteredConfigValues(iniFile, configValues, "");
+        }
+
+        /// <summary>
         /// Vérification de la config du fichier ini de la clé d'install
         /// </summary>
         public static bool CheckIniFile(bool fix, Dictionary<string, string> configValues, bool isSpEnv)
         {
-            var iniFilePath = IniHelper.ConfigurationIniFileLocation;
+            const string section = "";
+            var jasonConfigurationFile = new IniFile(IniHelper.ConfigurationIniFileLocation);
+            var alteredValues = FindAlteredConfigValues(jasonConfigurationFile, configValues, section);
+            var altered = alteredValues.Count > 0;
 
-            var jasonConfigurationFile = new IniFile(iniFilePath);
-            var preservedValues = new Dictionary<string, string>(IniConfigurationFileValues);
-            var alteredValues = new Dictionary<string, string>();
-
-            var altered = SetAlteredConfigValues(fix, jasonConfigurationFile, configValues, iniFilePath, preservedValues, "");
-            altered |= SetAlteredConfigValues(fix, jasonConfigurationFile, configValues, iniFilePath, alteredValues, "");
-
-            // Without fix, the values are applied only to the in-memory IniFile, which is never
-            // saved here.
-            if (!fix)
+            // Saving happens only when something differed, so an up-to-date file is not rewritten.
+            if (fix && altered)
             {
-                SetChanges(jasonConfigurationFile, configValues);
-            }
-            else
-            {
-                // Saving happens only when something differed, so an up-to-date file is not
-                // rewritten.
-                if (altered)
+                foreach (var alteredValue in alteredValues)
                 {
-                    if (fix)
-                    {
-                        jasonConfigurationFile.Save();
-                    }
+                    jasonConfigurationFile.SetValue(section, alteredValue.IniKey, alteredValue.ExpectedValue);
                 }
+                jasonConfigurationFile.Save();
             }
 
             return altered;
         }
 
         /// <summary>
-        /// The loop keeps going after the first difference, so that with fix every differing value
-        /// is written, and the method returns true if any one differed.
+        /// Compares every mapped value found in configValues with the file and returns those that
+        /// differ. Nothing is written here, so no comparison sees the effect of an earlier fix.
         /// </summary>
-        private static bool SetAlteredConfigValues(bool fix, IniFile jasonConfigurationFile, Dictionary<string, string> configValues, string iniFilePath, Dictionary<string, string> preservedValues, string section)
+        private static List<AlteredConfigValue> FindAlteredConfigValues(IniFile jasonConfigurationFile, Dictionary<string, string> configValues, string section)
         {
-            var altered = false;
+            var altered = new List<AlteredConfigValue>();
 
             if (configValues == null)
             {
                 return altered;
             }
 
-            foreach (var file in preservedValues)
+            foreach (var file in IniConfigurationFileValues)
             {
-                //si on la trouve on la remplace 
+                //si on la trouve on la compare
                 if (configValues.TryGetValue(file.Key, out var v))
                 {
-                    var saveThisIni = true;
+                    var isAltered = true;
+                    string storedValue = null;
 
                     // If the section is missing, the value counts as changed; otherwise it counts
                     // only when the stored value differs from the new one, so a stored 1 against a
                     // new 2 counts and a stored 2 against a new 2 does not.
                     if (jasonConfigurationFile.HasSection(section))
                     {
-                        saveThisIni = !jasonConfigurationFile.GetValue(section, file.Value).Equals(v);
+                        storedValue = jasonConfigurationFile.GetValue(section, file.Value);
+                        isAltered = !storedValue.Equals(v);
                     }
 
-                    if (saveThisIni)
+                    if (isAltered)
                     {
-                        if (fix)
+                        altered.Add(new AlteredConfigValue
                         {
-                            jasonConfigurationFile.SetValue(section, file.Value, v);
-                        }
-
-                        altered = true;
+                            ConfigKey = file.Key,
+                            IniKey = file.Value,
+                            StoredValue = storedValue,
+                            ExpectedValue = v
+                        });
                     }
                 }
             }
